The window tests pump the message loop for a fixed 100 ms and then assert. On a busy machine, queued closes or an activation may not have finished by then, so a correct window manager can still fail a test. The pump helper already accepts a condition to stop on, but it never says whether that condition was met or the time ran out. These tests should wait for the state they check with a generous limit, and still notice a state that does not last. A missed state should be named in the failure, along with what was open instead.

Pump calls Application.DoEvents, sleeps 10 ms, and repeats until the clock passes the end time or the optional until condition holds. It returns nothing. A caller that passes a condition therefore cannot tell a met condition from an expired one, and each window test in front of me passes only a number, always 100, and goes straight on to its asserts.

The trouble is that 100 ms is measured by the clock and not by the work done. On an idle machine it means about ten passes. If the first DoEvents call stalls for 150 ms, the loop ends after a single pass, and anything that pass queued is still waiting. The assert then reads an unfinished state and blames the window manager for it.

Take the step where CloseAllExceptThis(second) is followed by Pump(100) and an exact comparison of MdiChildren with second. Suppose the queued closes need 300 ms on a loaded machine. Under the present lines the pump gives up after about 100 ms, MdiChildren still holds the other windows, and the comparison fails. When the wait is tied to the state, it ends at about 300 ms, pumps a little longer, and the same comparison passes.

The simplest remedy is a larger number everywhere, say 1000. I reject it because every run then pays the full time at every wait, and it only moves the point at which a slow machine fails. The until parameter already points to a better way: stop as soon as the wanted state is there, and keep a long limit for the bad case only.

Pump itself needs only a result. I leave its loop as it is and finish with until == null || until(). With a condition that never holds and 50 ms, the present method simply returns, while the new one returns false. With no condition there is nothing to miss, so Pump(100) still runs the full time and returns true. A statement that calls Pump and ignores the value still compiles, so callers elsewhere should be unaffected.

The condition is evaluated once more after the loop. That matters at the boundary: if the state arrives during the last pass, the loop exits because of the clock, and that final evaluation still counts it as reached. When the loop exits because the condition held, no messages are pumped between the two evaluations, so the second sees the same window state. The conditions I pass only read properties, so evaluating them twice does no harm.

Stopping early has a danger of its own. The present 100 ms also gives a late, unwanted effect time to show itself, for instance a further close that would take away the window meant to stay. If a wait ended the moment the state appeared, the tests would become weaker than they are. So the new Settle pumps another 100 ms after the state is reached and then requires it to hold still. Every converted wait therefore lasts at least as long as it does today.

Settle fails with two different messages, because the two failures lead to different searches. One says the state was not reached within the limit, the other that it was reached but not kept. Both carry a short description of the wanted state and a text of what was found. The default limit is 5000 ms, which a passing test never uses up and which still ends a broken one in reasonable time.

A bare "not reached" would lose something, since the failing Assert.Equal shows the two collections today. I make up for that with two small descriptions: one lists the MDI children by type name and marks the active one, the other lists the dock panel's contents with their DockState. Two instances of DocA look alike in such a list, but the count and the active mark usually say enough. The existing asserts stay after each wait, so no check is dropped.

Each condition has to match what the asserts after it read. After the second DocA is opened under SystemMdi, the test checks that again is disposed, that there are two children and that a is active, so the wait covers all three. Waiting only for the disposal would leave the activation to luck. In the docked case the wait covers the disposal of again and the active content of a's pane.

The closing steps compare whole sequences. For second, for third and for the dock panel's contents I wait with SequenceEqual against the same single-element array that the assert uses, and for CloseAll I wait until MdiChildren is empty. In the function-row test the child must be the only one and its Parent must be the published SystemMdiClient, so both belong to the condition.

MainWindow also shows its form and pumps 100 ms so that handles exist before the library receives the form. It has no assert after it, but the wait has a purpose that can be stated, so I have it wait until the form and the dock panel both report IsHandleCreated. Showing a form normally creates these handles at once, so in practice this should still take about 100 ms.

The helper now decides whether other tests pass, so it deserves a case of its own, and a plain form is enough. While the form is open, Pump with 50 ms and an IsDisposed condition must return false, and Settle must fail with its full text, ending in "found: disposed False". Next I queue a Close with BeginInvoke and ask for the form to be open. It is open at the first check, because nothing has been pumped since, and the extra 100 ms runs the close, so the failure must say the state was not kept. Last, waiting for the closed form must succeed.

What remains is the cost of failure: a broken window manager now takes about five seconds to fail at a wait instead of a tenth of one. I accept that, since it happens only when something is wrong and the message then says what. The opening comment describes Pump as running for a while before the asserts, so it has to mention the new wait as well.

@@ -2,8 +2,10 @@
  * Tests the library's window manager, its main-window builder, resource loaders and notice
  * threads. The tests share Globalspace's main form, dock panel and status fields, so they run in
  * the "Globalspace windows" collection. MainWindow creates and publishes a main form with a
- * DockPanel in the chosen DocumentStyle. Pump runs the message loop for a while so that queued
- * closes and layout finish before the asserts. DocA and DocB are distinct Window types for the
+ * DockPanel in the chosen DocumentStyle. Pump runs the message loop for a while, or until a
+ * state is reached, and tells which. Settle uses it so that queued closes and layout finish
+ * before the asserts: it waits for a named state, checks that the state lasts, and otherwise
+ * fails with what was found instead. DocA and DocB are distinct Window types for the
  * one-per-type rule, FunctionMainForm provides the handlers that rows name in FunClick, and
  * FunctionRows builds the in-memory table that LoadFunctions reads. NoticeProgram is the source
  * for separate processes that run the never-ending notice threads and return a text report.
@@ -51,14 +53,67 @@
         /// <summary>
         /// Calls Application.DoEvents every 10 ms until ms have passed or until returns true. With
         /// until null it always runs the full time; for example, Pump(100) makes about ten passes.
+        /// Returns false only if until was given and still does not hold when the time is up.
         /// </summary>
-        internal static void Pump(int ms, Func<bool> until = null)
+        internal static bool Pump(int ms, Func<bool> until = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end && (until == null || !until()))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            // Asked once more, so a state that arrives in the last pass counts as reached.
+            return until == null || until();
+        }
+
+        /// <summary>
+        /// Pumps until state holds, for at most ms, then pumps 100 ms more and requires it to hold
+        /// still, so a late close or activation is noticed too. A failure names the wanted state by
+        /// what and adds the text of seen, which describes the state found instead.
+        /// </summary>
+        internal static void Settle(string what, Func<bool> state, Func<string> seen, int ms = 5000)
+        {
+            bool reached = Pump(ms, state);
+            Assert.True(reached, "not reached within " + ms + " ms: " + what + "; found: " + seen());
+            Pump(100);
+            Assert.True(state(), "reached but not kept: " + what + "; found: " + seen());
+        }
+
+        /// <summary>The MDI children by type, with the active one marked, for example "DocA active, DocB".</summary>
+        private static string Children(Form main)
+        {
+            return string.Join(", ", main.MdiChildren.Select(c => c.GetType().Name + (c == main.ActiveMdiChild ? " active" : "")));
+        }
+
+        /// <summary>The dock panel's contents by type and state, for example "DocA DockLeft, DocB Float".</summary>
+        private static string Contents(DockPanel panel)
+        {
+            return string.Join(", ", panel.Contents.Select(c => c.GetType().Name + " " + c.DockHandler.DockState));
+        }
+
+        [Fact]
+        public void SettleWaitsForAStateAndTellsHowItWasMissed()
+        {
+            using (Form window = new Form())
+            {
+                Func<string> seen = () => "disposed " + window.IsDisposed;
+                window.Show();
+                // Without a state there is nothing to miss.
+                Assert.True(Pump(20));
+                // Nothing closes the window yet, so both waits run out of time.
+                Assert.False(Pump(50, () => window.IsDisposed));
+                Exception missed = Assert.ThrowsAny<Exception>(() => Settle("the window closed", () => window.IsDisposed, seen, 50));
+                Assert.Contains("not reached within 50 ms: the window closed; found: disposed False", missed.Message);
+
+                // The window is still open at the first check; the queued close runs in the extra
+                // time, so the state is reached but does not last.
+                window.BeginInvoke(new Action(window.Close));
+                Exception lost = Assert.ThrowsAny<Exception>(() => Settle("the window open", () => !window.IsDisposed, seen));
+                Assert.Contains("reached but not kept: the window open; found: disposed True", lost.Message);
+
+                // A state that is reached and lasts passes.
+                Settle("the window closed", () => window.IsDisposed, seen);
             }
         }
 
@@ -72,7 +127,9 @@
             main.Controls.Add(panel);
             // The form is shown and pumped so its handles exist before the library is given it.
             main.Show();
-            Pump(100);
+            Settle("handles of the main form and its dock panel",
+                () => main.IsHandleCreated && panel.IsHandleCreated,
+                () => "form " + main.IsHandleCreated + ", panel " + panel.IsHandleCreated);
             Globalspace.SystemMainForm = main;
             Globalspace.SystemDockPanel = panel;
             // First() throws if the form holds no MdiClient.
@@ -91,7 +148,9 @@
                 new DocB().Open();
                 DocA again = new DocA();
                 again.Open();
-                Pump(100);
+                Settle("the first DocA active beside DocB, the second one disposed",
+                    () => again.IsDisposed && main.MdiChildren.Length == 2 && main.ActiveMdiChild == a,
+                    () => Children(main));
                 // An open window of the same type is brought forward and the new one dropped.
                 Assert.True(again.IsDisposed);
                 Assert.Equal(2, main.MdiChildren.Length);
@@ -103,16 +162,22 @@
                 Assert.Equal(3, main.MdiChildren.Length);
                 // Windows are kept or closed by instance, not by type, so only second remains.
                 SystemWindowManager.CloseAllExceptThis(second);
-                Pump(100);
+                Settle("only the window given to CloseAllExceptThis open",
+                    () => main.MdiChildren.SequenceEqual(new Form[] { second }),
+                    () => Children(main));
                 Assert.Equal(new Form[] { second }, main.MdiChildren);
 
                 DocA third = new DocA();
                 // OpenNewCloseOld closes every other child before third is added.
                 third.OpenNewCloseOld();
-                Pump(100);
+                Settle("only the window opened by OpenNewCloseOld open",
+                    () => main.MdiChildren.SequenceEqual(new Form[] { third }),
+                    () => Children(main));
                 Assert.Equal(new Form[] { third }, main.MdiChildren);
                 SystemWindowManager.CloseAll();
-                Pump(100);
+                Settle("no window open after CloseAll",
+                    () => main.MdiChildren.Length == 0,
+                    () => Children(main));
                 Assert.Empty(main.MdiChildren);
 
                 Form dialog = new Form();
@@ -139,7 +204,9 @@
                 DocA again = new DocA();
                 // Reopening a DocA brings a's tab forward in that pane.
                 again.Open(DockState.DockLeft);
-                Pump(100);
+                Settle("the first DocA's tab in front, the second one disposed",
+                    () => again.IsDisposed && a.Pane.ActiveContent == a,
+                    () => Contents(panel));
                 // The open window's tab comes forward in its pane.
                 Assert.True(again.IsDisposed);
                 Assert.Same(a, a.Pane.ActiveContent);
@@ -157,7 +224,9 @@
                 second.OpenNew(DockState.DockRight);
                 Assert.Equal(3, panel.Contents.Count);
                 SystemWindowManager.CloseAllExceptThis(second);
-                Pump(100);
+                Settle("only the window given to CloseAllExceptThis docked",
+                    () => panel.Contents.SequenceEqual(new IDockContent[] { second }),
+                    () => Contents(panel));
                 Assert.Equal(new IDockContent[] { second }, panel.Contents.ToArray());
 
                 // SwitchMode closes every content and moves the panel from DockingMdi to
@@ -291,7 +360,9 @@
                 main.Show();
                 DocA a = new DocA();
                 a.Open();
-                Pump(100);
+                Settle("the opened window as the only child of the published MdiClient",
+                    () => main.MdiChildren.SequenceEqual(new Form[] { a }) && a.Parent == Globalspace.SystemMdiClient,
+                    () => Children(main));
                 Assert.Equal(new Form[] { a }, main.MdiChildren);
                 // The child's parent is the MdiClient that the loader published.
                 Assert.Same(Globalspace.SystemMdiClient, a.Parent);
